In the property grid, the format setting of the date-time display has the name "Format" and the description "Format", so the user learns nothing about what to type. The description should list common date and time formats, each with an example of the text it produces in the user's culture. It should read equally well in German and English. The setting's name and the other descriptions must stay as they are.

The FormatString entry is registered with the literal "Format" for both its third and fourth arguments. The TimeZoneSurrogate entry shows what those two positions mean, because it fills them from PDRes.GetPropertyName and PDRes.GetPropertyDescription. So the description of FormatString just repeats its name. That is a poor result for this property in particular: it takes free text in a small pattern language where "d" and "D" mean different things, and someone who does not know .NET format strings has nothing to go on.

The direct alternative is a hand-written explanation, either as a literal or through PDRes. A literal would have to pick a language, and the neighbouring TimeZone entry, with "Zeitzone" as its name and "Time Zone" as its description, already shows how awkward that gets. A PDRes lookup would need a new resource key that I can't add from here. A list of patterns with their rendered output avoids both problems, since it has no prose to translate. I keep the word "Format" as the first line, and below it I put one line per pattern in the form pattern, equals sign, result. A dedicated picker would be more comfortable, but it would rest on editor types whose contracts I would have to check first.

The examples come from DateTime.ToString with CultureInfo.CurrentCulture, so they can't drift from what the framework really does. I use a fixed sample, 25 March 2024 at 16:05:09, instead of the current time. A day above 12 makes the day and month order obvious, an afternoon hour separates 12-hour from 24-hour styles, and the single-digit month, minute and second show where padding applies. A fixed value also keeps the text the same on every start under a given culture.

Today the description is the single word "Format" under any culture. Under de-DE with its default settings, the new text has "d = 25.03.2024" and "t = 16:05" among its lines. Under en-US the "d" line reads "d = 3/25/2024" and the "t" line shows 4:05 with a PM marker. The "yyyy-MM-dd" line gives 2024-03-25 in both. The name argument is still "Format", and the TimeZone and TimeZoneSurrogate registrations are unaffected.

The text is built once, when InitPropertyDescriptions runs, so a later culture switch leaves the examples as they were until the descriptions are initialised again. The editor's initializer calls that method on a fresh instance without arguments, and that call keeps working as it is. Two assumptions remain to be checked. FormatString is probably handed to .NET date formatting as a bare pattern, not as a composite string with braces. The property grid also probably shows line breaks in a description. All the listed patterns are constants and valid, so formatting them raises no FormatException.

A test should set the current culture to a known one, initialise the descriptions, and check that the FormatString description starts with "Format" and contains the expected "d" and "HH:mm:ss" lines, the latter ending in 16:05:09 for de-DE. Running it again under a second culture should change the "d" line. It should also pin the display name to "Format", so that the longer text never ends up in the wrong argument. The comment above the entry says that FormatString uses literal text, which stops being true of its description, so it has to be reworded too.

@@ -8,6 +8,8 @@
 using Sydefen.Editors.TimeZoneInfoEditor;
 using Sydefen.Resources.PropertyGroup;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Sydefen.ComponentProvider.Descriptions.DateTimeDisplay
 {
@@ -27,13 +29,42 @@
     {
       base.InitPropertyDescriptions();
 
-      // FormatString and TimeZone use literal text rather than PDRes lookups.
-      AddPropertyDescription("DateTimeDisplayViewModel", "FormatString", "Format", "Format");
+      // FormatString and TimeZone use literal names rather than PDRes lookups. The description of
+      // FormatString is a list of formats with examples, so it needs no translation.
+      AddPropertyDescription("DateTimeDisplayViewModel", "FormatString", "Format", BuildFormatStringDescription());
       AddPropertyDescription("DateTimeDisplayViewModel", "TimeZone", "Zeitzone", "Time Zone");
       // TimeZoneSurrogate reuses the resource keys of AnalogClock.TimeZoneOffset.
       AddPropertyDescription("DateTimeDisplayViewModel", "TimeZoneSurrogate", PDRes.GetPropertyName("AnalogClock.TimeZoneOffset"), PDRes.GetPropertyDescription("AnalogClock.TimeZoneOffset"));
 
       SortProperties();
+    }
+
+    // Lists common date-time formats, each with the text it produces in the current culture.
+    private static string BuildFormatStringDescription()
+    {
+      // A day above 12 and an afternoon hour make day/month order and hour style recognisable.
+      DateTime sample = new DateTime(2024, 3, 25, 16, 5, 9);
+      string[] formats =
+      {
+        "d",
+        "D",
+        "t",
+        "T",
+        "g",
+        "G",
+        "dddd",
+        "yyyy-MM-dd",
+        "HH:mm",
+        "HH:mm:ss"
+      };
+
+      StringBuilder description = new StringBuilder("Format");
+      foreach (string format in formats)
+      {
+        description.AppendLine();
+        description.Append(format).Append(" = ").Append(sample.ToString(format, CultureInfo.CurrentCulture));
+      }
+      return description.ToString();
     }
 
     private void SortProperties()
